The port members of the port-to-port inquiry row are hard to read. The four POL_ members and the four POD_ members mirror each other, but each plain property is spread over so many lines that the two sets cannot be compared at a glance. The domestic variant also spells out an empty constructor that does nothing, with a comment explaining that it does nothing, and the file has a System import it has no need for. Please simplify these parts. Member names, types, order, data contract attributes and the way both types are constructed must stay exactly as they are.

The eight port members are four pairs: POL_CODE and POD_CODE, POL_NAME and POD_NAME, POL_BERTH and POD_BERTH, POL_BERTH_CN and POD_BERTH_CN. Each is a plain auto-implemented string property with a DataMember attribute and nothing else. Yet each takes six lines counting the attribute, and with the blank lines between them one set of four covers twenty-seven lines. The only information in those lines is the attribute, the type and the name; the braces and the set and get lines repeat eight times without saying anything new.

That matters because the useful property of this block is its symmetry. Whoever adds or renames something on one side has to check that the other side follows, and today that means scrolling between two runs made mostly of braces. With the accessors on the declaration line and each set of four kept together, a set shrinks to eight lines, and the two sit one above the other with a single blank line between them. A missing or misspelled counterpart then stands out.

The domestic type has the same sort of ceremony. PortToPortInquiryDomesticDTO derives from PortToPortInquiryDTO and declares only a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none: public, without parameters, calling the base one. The summary above the class even admits that the explicit one behaves like the implicit one, so the comment exists partly to excuse code that need not be there. I remove the constructor and shorten the summary to the part that still says something, because leaving the mention of a constructor would make it false.

The plain System import goes for the same reason. The declarations I touch use the string keyword, which needs no import, and DataMember comes from System.Runtime.Serialization, a separate namespace that importing System does not bring in. I expect no other member to rely on it either, and a build settles that immediately, since a missing name is a compile error and not a silent change. I leave the neighbouring imports alone: they bring in framework namespaces, and whether each one is needed is not a question I want to mix in here.

The more ambitious way to remove the duplication would be a shared type for one port, holding code, name and berths, used once for each side. I reject it. It would either nest the values, which changes the shape of the data contract and breaks anything that reads POL_CODE directly, or it would need eight forwarding properties on top of the new type, which is more code than today. Moving the members into a common base class is no better, because the data contract serializer writes base members before derived ones, so the XML element order could shift.

So the simplification stays at the level of notation. The compiler produces the same property, with the same public getter and setter and a hidden backing field, whether the accessors stand on one line or four. I keep set before get, as the existing lines have it, and I keep each attribute on its own line above its property. The declaration order is also unchanged, which matters if the grid builds its columns by reflecting over the members; it probably does, but with the order preserved I do not have to depend on the answer.

Take a row where POL_CODE is set to "CNSHA" and POD_CODE to "USLAX". Under the present lines, reading them back gives "CNSHA" and "USLAX", and POL_BERTH_CN, which nobody assigned, reads as null. Under the new lines the three results are the same, and each value still serializes under its own member name because every DataMember attribute stays directly above its property.

Now take new PortToPortInquiryDomesticDTO(). Today it runs the empty constructor after the base one and yields an object whose POD_NAME is null. Afterwards the implicit constructor does the same, and the expression compiles unchanged. Creation through reflection or a generic new() constraint also still works, because the implicit constructor is public. PortToPortScheduleResultDTO exposes a List<PortToPortInquiryDTO> named PortToPortInquiryList, and that declaration is unaffected, as the base type keeps its name and its members.

I limit the compact form to the port members on purpose. CONTAINER_CUT_OFF, right after them, has no mirrored partner in this block, and reflowing everything at once would bury the part that gains from it. The result is two layouts side by side for a while, which I accept because the tight blocks now mark the two mirrored sets as groups.

A new test is hardly needed for notation, but if one is wanted it should pin down what must not move: serialize a row with distinct values in all eight port members, compare the output with what the present code gives, and read it back. A second check should create the domestic type through its parameterless constructor and set a port member on it. Beyond that, a clean build of the projects that use these types is the real proof.

@@ -3,7 +3,6 @@
  * PortToPortInquiryDomesticDTO reuses every member under a separate type name. All dates and times
  * here are strings.
  */
-using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO;
@@ -92,60 +91,22 @@
 		}
 
 		[DataMember]
-		public string POL_CODE
-		{
-			set;
-			get;
-		}
+		public string POL_CODE { set; get; }
+		[DataMember]
+		public string POL_NAME { set; get; }
+		[DataMember]
+		public string POL_BERTH { set; get; }
+		[DataMember]
+		public string POL_BERTH_CN { set; get; }
 
 		[DataMember]
-		public string POL_NAME
-		{
-			set;
-			get;
-		}
-
+		public string POD_CODE { set; get; }
 		[DataMember]
-		public string POL_BERTH
-		{
-			set;
-			get;
-		}
-
+		public string POD_NAME { set; get; }
 		[DataMember]
-		public string POL_BERTH_CN
-		{
-			set;
-			get;
-		}
-
+		public string POD_BERTH { set; get; }
 		[DataMember]
-		public string POD_CODE
-		{
-			set;
-			get;
-		}
-
-		[DataMember]
-		public string POD_NAME
-		{
-			set;
-			get;
-		}
-
-		[DataMember]
-		public string POD_BERTH
-		{
-			set;
-			get;
-		}
-
-		[DataMember]
-		public string POD_BERTH_CN
-		{
-			set;
-			get;
-		}
+		public string POD_BERTH_CN { set; get; }
 
 		[DataMember]
 		public string CONTAINER_CUT_OFF
@@ -218,13 +179,9 @@
     }
 
 	/// <summary>
-	/// Adds no members; the empty constructor behaves like the implicit one, so instances act
-	/// exactly like the base class.
+	/// Adds no members, so instances act exactly like the base class.
 	/// </summary>
 	public class PortToPortInquiryDomesticDTO : PortToPortInquiryDTO
 	{
-		public PortToPortInquiryDomesticDTO()
-		{
-		}
 	}
 }
